A tray carries its axis tray settings only as serialized JSON text. C# code that wants one value from them, or wants to change one, has to parse the text, know how to treat an empty or null one, and serialize the whole thing back without damaging the rest. Let a tray give out a single top-level setting by name as a typed value, and let it replace or add one while the other settings keep their values. Null or empty settings should count as having none. The JSON that a tray produces and accepts must keep its present shape.

AxisTraySettings is a plain string property, mapped to "axisTraySettings", and nothing looks inside it. ToJson hands the whole object to JsonConvert.SerializeObject, so the settings end up as an escaped string within the outer JSON, and FromJson gives that string back unparsed. The comment in ToJson says it outright: the receiver has to parse a second time to get at the contents.

That is fine for code that only passes the settings along. One caller builds trays from settingsJson.ToJson(), so the text is complete before the tray sees it. It is awkward for C# code that holds a Tray and cares about one value. Each such place must choose a parser, decide what null or an empty string means, and, if it changes something, write the text back. The knowledge that this string is itself JSON belongs on the tray.

The obvious alternative is to turn AxisTraySettings into a nested object. I reject it because it changes the wire shape: the web side probably expects a string under that key, and callers that assign a string would stop compiling. Keeping a parsed copy beside the string is also tempting, but the property has a public setter, so the two could drift apart. I keep the string as the only state and parse it when a setting is asked for. Trays are small messages, so parsing on each call should be acceptable.

So I add GetSetting and SetSetting, both working on top-level names, with one private helper that does the parsing. They are methods rather than properties on purpose: Newtonsoft serializes properties and ignores methods, so the output of ToJson gains no new key. The TypeScript side is probably generated from the properties too, which is worth a quick check when building.

Take settings of {"visible":true,"width":40}, with names made up for the example. Today a tray offers only that text, and reading the width means parsing it by hand. With the new methods, GetSetting<int>("width") gives 40, and SetSetting("visible", false) leaves AxisTraySettings as {"visible":false,"width":40}. The replaced value keeps its position, and ToJson then sends the updated string in the same quoted form as before.

Dates need care. By default Newtonsoft recognises date-like strings while parsing and turns them into date values, and writing those back can alter the text. A setting of "2020-01-01T00:00:00.000Z" would come back as "2020-01-01T00:00:00Z" merely because some other setting was changed. Since the promise is that the other settings keep their values, the helper parses with DateParseHandling.None, so such strings remain strings. Insignificant whitespace is still lost when a setting is written, because the object is serialized again in compact form; that does not change its meaning.

Null, an empty string and the literal text null all count as no settings. With AxisTraySettings equal to "", GetSetting<bool?>("visible") gives null, and SetSetting("visible", true) produces {"visible":true}. A missing setting and one stored as null both give the default of the requested type, so GetSetting<int> on either returns 0. A caller that must tell that apart from a stored zero can ask for int?, and the doc comment says so. Passing null to SetSetting stores a JSON null instead of dropping the name, which reads back the same way.

Text that is malformed, or whose root is an array, still throws from the parser. I do not want to swallow that: treating it as empty would let the next SetSetting overwrite settings somebody meant to keep. The assignment to AxisTraySettings comes last, so a failed parse leaves the text untouched. Merely reading never writes to the property, and a tray on which neither method is called behaves as it does now.

Tests should pin down the replaced and the added setting, the defaults for missing and null ones, the null and empty starting texts, and the exact survival of the millisecond date string when a neighbour changes. One more should send a changed tray through ToJson and FromJson and check that axisTraySettings is still a JSON string. The comments in those two methods need a small update as well, because the second parse no longer falls on every C# receiver.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Elteno.Dxp.Internal;
 
 #pragma warning disable CS0108 // Disable warning for shadowing inherited members (needed for the factory components where it's not known if the TypeScriptDto attribute will be applied to the component)
@@ -38,7 +39,8 @@
         public Guid WebViewId { get; set; }
 
         /// <summary>
-        /// Axis tray settings.
+        /// Axis tray settings, as the text of a JSON object. Use GetSetting and SetSetting to work
+        /// with a single setting inside it.
         /// </summary>
         [JsonProperty("axisTraySettings")]
         public string AxisTraySettings { get; set; }
@@ -50,13 +52,54 @@
         public AxisTrayKey Key { get; set; }
 
         /// <summary>
+        /// Reads one top-level setting out of the axis tray settings. A setting that is missing or
+        /// null gives the default of T, so ask for a nullable type to tell it from a stored zero.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public T GetSetting<T>(string name)
+        {
+            JToken value = ParseAxisTraySettings()[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Replaces or adds one top-level setting and keeps the values of all the others.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetSetting(string name, object value)
+        {
+            JObject settings = ParseAxisTraySettings();
+            settings[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            AxisTraySettings = JsonConvert.SerializeObject(settings);
+        }
+
+        private JObject ParseAxisTraySettings()
+        {
+            if (string.IsNullOrEmpty(AxisTraySettings))
+            {
+                return new JObject();
+            }
+
+            // Date-like strings must stay strings, or SetSetting would rewrite them in another format.
+            var serializerSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JObject>(AxisTraySettings, serializerSettings) ?? new JObject();
+        }
+
+        /// <summary>
         /// Returns a string that's the TypeScript JSON representation of this object.
         /// </summary>
         /// <returns></returns>
         public string ToJson()
         {
             // AxisTraySettings is escaped as a string value inside this JSON. The receiver has to
-            // parse it a second time to get at its contents.
+            // parse it a second time to get at its contents, which GetSetting does on the C# side.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -67,8 +110,8 @@
         /// <returns></returns>
         public static Tray FromJson(string json)
         {
-            // The inner settings string is returned exactly as it appears in the JSON and is not
-            // parsed.
+            // The inner settings string is returned exactly as it appears in the JSON. It is not
+            // parsed here, so malformed settings only show up in GetSetting or SetSetting.
             return JsonConvert.DeserializeObject<Tray>(json);
         }
     }
